Every phone entry of a company contact is given display order 1, whether it is the primary, fax or other number. A company with more than one number therefore arrives with entries that all claim first place, and nothing in the migrated data says which one comes first.

The numbers a company actually has should be numbered consecutively from 1, in the order primary, fax, other. A blank number must not use up a position, so a company with a single number still has it at 1. Ids, kinds, subjects, locations and extensions stay as they are.

The phone block runs over a small table of three rows, and each row carries its own display order. In all three rows that value is the literal 1, and the comment above the table even says so. The value goes straight into `DisplayOrder` on the `PhoneAddressPacket`, so a company with a primary, a fax and an other number produces three packets that all claim the same position under the same parent. The ids stay apart because of their suffixes, but the one field meant to express order expresses nothing.

The cause looks like a column that was filled in uniformly. In a one-row table a constant 1 is correct, but with three rows under one contact it is a tie. How the receiving side breaks ties is something I can't tell from here; probably it falls back on id or insertion order, neither of which is a promise that the primary number leads. The order the table is written in, primary then fax then other, is the only ordering the code suggests, so I take that as the intended one.

The obvious repair is to write 1, 2 and 3 into the rows. I decide against it because it changes results that are right today. A company whose only number is the fax currently gets that fax at position 1, and fixed values would move it to 2 with nothing ahead of it. Counting the numbers a record really has keeps every single-number company exactly where it is and only alters records where a tie exists. It also lets me drop a column from the table, so a future row cannot bring a conflicting value with it.

So the position becomes a running value, `nextPhoneAddressDisplayOrder`, which starts at 1 for each record and is read when a packet is built. After the packet has been yielded, it advances only if `number` holds something other than white space. The method is an iterator, so the local simply survives the `yield return` and the increment runs when the consumer asks for the next item. Because the variable is declared inside the phone block, it starts afresh for each company.

Take a company with primary 555-0100, a blank fax and other 555-0102. Under the present lines, all three packets are built with display order 1, so the two real numbers tie. Under the new lines the primary is built with 1 and the counter moves to 2; the blank fax is built with 2 but does not advance it; the other number is then built with 2 as well. The two real numbers end up at 1 and 2. With all three filled in, the result goes from 1, 1, 1 to 1, 2, 3.

I considered skipping blank rows with a `continue`, which would make the counting slightly shorter. That would put a second validity rule in front of `CreateIfValid`, though, and a row with an extension but no number would no longer reach it. I would rather leave that decision where it is. The cost is that if `CreateIfValid` does let such a row through, it shares its position with the next real number; that probably does not happen, but it is worth checking. Conversely, a non-blank number that it rejects leaves a gap, which does not disturb the relative order.

`DisplayOrder` is not part of the id: that is still built from `contactId` and the row's suffix. A repeated migration therefore addresses the same phone entries and merely carries a different position for some of them. The comment over the table has to change because its statement about display order 1 becomes false, and the summary at the top of the file gains a sentence on the numbering rule.

A test should pin down three records: one with all three numbers, expecting 1, 2, 3 in table order; one with a blank fax between two numbers, expecting 1 and 2; and one with only a fax, expecting 1. Converting two companies one after the other should also show that the second starts at 1 again. Comparing the ids in the first case with those built from the existing suffixes guards against accidentally tying identity to position.

@@ -3,7 +3,8 @@
  * address, three phone entries, one website and a contact-category participation. GetItemsAsync
  * hands the cache to the agent base, which calls ConvertItemAsync once per record. Every packet is
  * keyed off the same contact id, and the child packets point back to it through a Parent reference
- * to the contact packet table.
+ * to the contact packet table. The phone entries are numbered from 1 in the order primary, fax,
+ * other, counting only the numbers that the record has.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -114,14 +115,18 @@
         }
         if (FlagOptions.IsEnabled(Include_ContactPhoneNumber))
         {
-            // Each of the three rows has display order 1. The id suffixes ("Phone_Primary",
-            // "Phone_Fax", "Phone_Other") keep their aggregate ids apart under the same contact.
+            // The rows are listed in display order. The position is counted while looping instead
+            // of being fixed per row, so the first number that a company has is always at 1, even
+            // when the rows before it are blank.
+            var nextPhoneAddressDisplayOrder = 1;
+            // The id suffixes ("Phone_Primary", "Phone_Fax", "Phone_Other") keep the aggregate ids
+            // apart under the same contact and do not depend on the position.
             foreach (
-                var (phoneAddressId, phoneAddressSubject, phoneAddressLocation, phoneAddressKind, phoneAddressDisplayOrder, number, extension) in new[]
-                {
-                    ("Phone_Primary", "Primary", AddressPacketLocation.OfficeBusiness, PhoneAddressPacketKind.Landline, 1, Input.Phone_Primary, Input.Phone_Primary_Ext),
-                    ("Phone_Fax", "Fax", AddressPacketLocation.OfficeBusiness, PhoneAddressPacketKind.Facsimile, 1, Input.Phone_Fax, Input.Phone_Fax_Ext),
-                    ("Phone_Other", "Other", AddressPacketLocation.OfficeBusinessDirect, PhoneAddressPacketKind.Landline, 1, Input.Phone_Other, Input.Phone_Other_Ext)
+                var (phoneAddressId, phoneAddressSubject, phoneAddressLocation, phoneAddressKind, number, extension) in new[]
+                {
+                    ("Phone_Primary", "Primary", AddressPacketLocation.OfficeBusiness, PhoneAddressPacketKind.Landline, Input.Phone_Primary, Input.Phone_Primary_Ext),
+                    ("Phone_Fax", "Fax", AddressPacketLocation.OfficeBusiness, PhoneAddressPacketKind.Facsimile, Input.Phone_Fax, Input.Phone_Fax_Ext),
+                    ("Phone_Other", "Other", AddressPacketLocation.OfficeBusinessDirect, PhoneAddressPacketKind.Landline, Input.Phone_Other, Input.Phone_Other_Ext)
                 }
             )
             {
@@ -131,7 +136,7 @@
                 {
                     Id = Frame.AggregateId(contactId, phoneAddressId),
                     Kind = phoneAddressKind,
-                    DisplayOrder = phoneAddressDisplayOrder,
+                    DisplayOrder = nextPhoneAddressDisplayOrder,
                     Subject = phoneAddressSubject,
                     Location = phoneAddressLocation,
                     PhoneNumber = number,
@@ -139,6 +144,13 @@
                     Parent = PolymorphicIds.From(contactId, contactPacketKind)
                 }
                 .CreateIfValid();
+
+                // A blank row leaves its position to the next number. Whether the row itself is
+                // valid is still decided by CreateIfValid alone.
+                if (!string.IsNullOrWhiteSpace(number))
+                {
+                    nextPhoneAddressDisplayOrder++;
+                }
             }
         }
         if (FlagOptions.IsEnabled(Include_ContactWebAddress))
